When change rows are generated for a job modification, the same block is written out four times, once each for media, components, UIU devices and VNT devices. The copies differ only in which target id they fill in. The locking plan id is also assigned separately in every copy, although it is the same for every row, so a missed line would silently store a row without its plan. Please remove this repetition so that the shared row data is decided in one place. The rows produced, their contents and their order must stay exactly as they are today.

For each modification the code asks the handler for the affected entities and then runs four loops, over AffectedMedia, AffectedComponents, AffectedUiuDevices and AffectedVntDevices. Each loop body creates an EntityChange through CreateEntityChange with the same five arguments, assigns one target id, assigns LockingplanId and adds the row to changes. Apart from the collection and the property that receives the id, the four bodies are the same.

The part that bothers me most is LockingplanId. The comment in the media loop says that every row gets the same locking plan id, and the summary of CreateEntityChange says that it builds the fields common to all rows of one modification. By that description the plan id belongs in CreateEntityChange, yet it is set outside it, four times over. Nothing is wrong in the output now, but if someone adds a fifth kind of target by copying a loop and drops that one line, the compiler says nothing and the row carries whatever default the property has.

So there are two things to do. The first is to let CreateEntityChange take the locking plan id as a parameter and set it in the initializer next to ChangeTypeId and ChangeGroupId, so that its summary becomes true. The second is to reduce the four loops to a single one, held in a small private helper that receives the ids and a callback saying which property to fill.

I consider stopping after the first step. That would fix the misplaced plan id and shorten each loop by a line, but the loops would still repeat the create, assign and add sequence. The other obvious route is to gather the four collections into one list of pairs, each holding ids and a setter, and to loop over that. It works, but it hides the order of the rows inside a data structure, while four consecutive calls keep the order media, components, UIU devices, VNT devices as easy to read as the comment above them.

The helper needs a way to make a fresh row without taking every argument of CreateEntityChange itself. If it took the handler, group id, modification, user name, plan id and time stamp as well, each call site would be nearly as long as the loop it replaces. I therefore define one delegate per modification, createChange, that closes over those values, and hand it to each call. It has to be a factory and not a ready-made row: every affected id needs its own EntityChange, otherwise all entries in the list would point at one object holding the last id assigned.

Take a modification with locking plan id 7 whose handler reports media 3 and 5 and component 12, and no devices. Under the present lines the media loop adds a row with MediumId 3 and LockingplanId 7, then one with MediumId 5 and LockingplanId 7. The component loop adds a row with ElectronicComponentId 12 and LockingplanId 7, and the two device loops add nothing. Under the new lines the first call to the helper walks 3 and 5, builds each row with LockingplanId 7 already set and then assigns MediumId. The second call does the same for 12 with ElectronicComponentId. The result is the same three rows in the same order, all with the same group id.

The empty case works out the same way. When the handler reports nothing, all four loops have nothing to iterate today and no row is added. Afterwards the helper is called four times, each time with an empty collection, and createChange is never invoked. That matters slightly, because CreateEntityChange reads the handler and converts the original and new values; for a modification with no affected entities that work is not done now and is still not done then.

I keep a plain foreach inside the helper and do not move to LINQ. One reason is that it reads like the rest of the method. Another is that a null collection fails during enumeration in the same manner as now, with a NullReferenceException, where a LINQ operator would throw an ArgumentNullException instead. I do not expect handlers to return null, but a tidy-up is no reason to alter how that failure looks.

One assumption needs checking. The helper declares its ids as IEnumerable<int>, while the present loops only require that each element can be read as an int. The four properties are probably generic collections of int already, in which case they convert implicitly. If one of them turns out to be something else, the compiler reports it at once, so there is no risk of a quiet change in behaviour.

There is one small shift in sequence: LockingplanId is now assigned before the target id and not after it. That would only be noticeable if the setters of EntityChange depended on each other. They are probably plain model properties, and the initializer sets all the other shared fields before the target id anyway, so I accept this.

The comments need to follow the code. The remark that every row gets the same plan id moves into the summary of CreateEntityChange, which also says that the target id is left to the caller. The remark that only one of the four target ids is assigned per row stays at the calls, where it is still true. Outside the class nothing has to move: the generator is registered in the container as IJobChangeGenerator, and that registration is unaffected by the inner restructuring.

A test worth having feeds in one modification whose handler reports at least one id of each kind, and two of one kind. It should pin down the order of the rows, that each row has exactly its own target id set and the other three left alone, that every row has the given locking plan id and the same group id, and that the rows are distinct objects. The last check guards the factory, and the check on target ids guards against pairing a collection with the wrong property, which is the one mistake the new calls still allow.

@@ -55,47 +55,39 @@
                     // Remember what was changed WHERE so it is possible to easily reject
                     // it later on.
                     var locDt = changeHnd.GetAffectedEntities(modification);
+
+                    // Each row needs its own EntityChange, so this is called once per affected id.
+                    Func<EntityChange> createChange = () => this.CreateEntityChange(
+                        changeHnd, groupId, modification, username, lockingPlanId, timeStamp);
+
                     // A modification affecting two media and one component yields three
                     // EntityChange rows with the same group id, in the order media, components,
                     // UIU devices, then VNT devices. If the handler reports no affected entities,
                     // the modification yields no rows.
-                    foreach (int mediumId in locDt.AffectedMedia)
-                    {
-                        EntityChange change = this.CreateEntityChange(
-                            changeHnd, groupId, modification, username, timeStamp);
-                        // Only one of the four target ids is assigned per row, and every row gets
-                        // the same locking plan id.
-                        change.MediumId = mediumId;
-                        change.LockingplanId = lockingPlanId;
-                        changes.Add(change);
-                    }
+                    // Only one of the four target ids is assigned per row.
+                    AddChanges(
+                        changes,
+                        locDt.AffectedMedia,
+                        createChange,
+                        (change, mediumId) => change.MediumId = mediumId);
 
-                    foreach (int componentId in locDt.AffectedComponents)
-                    {
-                        EntityChange change = this.CreateEntityChange(
-                            changeHnd, groupId, modification, username, timeStamp);
-                        change.ElectronicComponentId = componentId;
-                        change.LockingplanId = lockingPlanId;
-                        changes.Add(change);
-                    }
+                    AddChanges(
+                        changes,
+                        locDt.AffectedComponents,
+                        createChange,
+                        (change, componentId) => change.ElectronicComponentId = componentId);
 
-                    foreach (int uiuId in locDt.AffectedUiuDevices)
-                    {
-                        EntityChange change = this.CreateEntityChange(
-                            changeHnd, groupId, modification, username, timeStamp);
-                        change.UiuDeviceId = uiuId;
-                        change.LockingplanId = lockingPlanId;
-                        changes.Add(change);
-                    }
+                    AddChanges(
+                        changes,
+                        locDt.AffectedUiuDevices,
+                        createChange,
+                        (change, uiuId) => change.UiuDeviceId = uiuId);
 
-                    foreach (int vntDeviceId in locDt.AffectedVntDevices)
-                    {
-                        EntityChange change = this.CreateEntityChange(
-                            changeHnd, groupId, modification, username, timeStamp);
-                        change.VntDeviceId = vntDeviceId;
-                        change.LockingplanId = lockingPlanId;
-                        changes.Add(change);
-                    }
+                    AddChanges(
+                        changes,
+                        locDt.AffectedVntDevices,
+                        createChange,
+                        (change, vntDeviceId) => change.VntDeviceId = vntDeviceId);
                 }
             }
 
@@ -103,7 +95,8 @@
         }
 
         /// <summary>
-        /// Builds the fields common to all rows of one modification. InvariantCulture keeps the
+        /// Builds the fields common to all rows of one modification, including the locking plan id.
+        /// The target id is left for the caller to set. InvariantCulture keeps the
         /// stored original and new values independent of the server's culture, so a decimal, for
         /// example, is always written with a point.
         /// </summary>
@@ -112,12 +105,14 @@
             Guid groupId,
             IJobModification modification,
             string loginName,
+            int lockingPlanId,
             DateTime timeStamp)
         {
             return new EntityChange
             {
                 ChangeTypeId = (int)handler.ChangeType,
                 ChangeGroupId = groupId,
+                LockingplanId = lockingPlanId,
                 OriginalValue = Convert.ToString(modification.OriginalValue, CultureInfo.InvariantCulture),
                 NewValue = Convert.ToString(modification.NewValue, CultureInfo.InvariantCulture),
                 EntityId = modification.ModificationEntityId,
@@ -125,5 +120,23 @@
                 TimeStamp = timeStamp
             };
         }
+
+        /// <summary>
+        /// Adds one row to the list for each affected id, in the order the ids are given.
+        /// The assignTarget callback sets the one target id that the row carries.
+        /// </summary>
+        private static void AddChanges(
+            ICollection<EntityChange> changes,
+            IEnumerable<int> affectedIds,
+            Func<EntityChange> createChange,
+            Action<EntityChange, int> assignTarget)
+        {
+            foreach (int affectedId in affectedIds)
+            {
+                EntityChange change = createChange();
+                assignTarget(change, affectedId);
+                changes.Add(change);
+            }
+        }
     }
 }
